The raid drop result reveal always makes the player sit through two fixed pauses: one before the cards marked all-opened flip, and a longer one before the remaining cards flip. Someone who has finished many raids has no way to hurry this along. Let a tap anywhere on the screen end whichever pause is currently running, so the next group of cards flips at once. One tap must end only one pause, so the second group keeps its own moment. Without a tap, the order and timing should stay as they are now.

OnDropItemReverse reveals the cards in two groups. It waits on a WaitForSeconds of 0.6, starts the flips for every controller whose IsAllOpened is true, waits on another WaitForSeconds of 0.8, and then yields on StartCoroutineContinue for the rest. Both waits are unconditional, and nothing in the method reads input. The remaining cards therefore never start to flip before 1.4 seconds have passed, however often the player taps. That suits a first viewing but becomes tiresome on a result screen that is seen after every raid.

What I need is a wait with two ways out: the time runs out, or the player taps. WaitForSeconds cannot be ended early from inside the method, so I replace both waits with a small coroutine that counts elapsed time frame by frame and also looks for a tap. I start it with StartCoroutine on this component, which the method already does for the individual flips, so it needs nothing new from whoever runs OnDropItemReverse. Counting with Time.deltaTime keeps the pauses on scaled time, as WaitForSeconds is.

I considered simply shortening the two numbers, but that takes the build-up away from everyone in order to please those in a hurry. I also considered letting one tap skip everything. The two-stage order is the point of this method, and one impatient tap during the first pause would then bring the second group out together with the first. Ending only the current pause keeps the stages distinct, and a player who wants both gone taps twice.

That rule has a trap in it. Input reports a tap for the whole frame in which it happens. When the first pause ends on a tap, the method carries on, starts the all-opened flips and enters the second pause, probably within that same frame. If the helper read input immediately, the same tap would end both pauses. So it yields for a frame before its first look at the input. This also means that the tap that brought the player here cannot count if the reveal begins in that same frame.

I read the release rather than the press. UIRaidResultManager sets NextButton.interactable to true and its CanvasGroup alpha to 1, probably once this reveal is over. If there are no cards for the second group, ending the second pause leaves almost nothing to do before the method finishes. Were a press enough, a finger resting where the Next button sits could end the pause, see the button become active, and then activate it on lifting. With the release, the event system has normally dealt with that touch before the coroutine resumes, while the button is still inactive. Input.GetMouseButtonUp(0) covers the left mouse button and, with Unity's default touch simulation, the first finger.

Take a tap released 0.2 seconds into the reveal. Today it does nothing: the all-opened cards start at 0.6 seconds and the others at 1.4. With the new wait, the first group starts at about 0.2 seconds and the others at about 1.0, because the second pause still runs its full 0.8. A second tap at 0.5 seconds starts the others at about 0.5. With no taps the starts remain at 0.6 and 1.4, give or take a frame from the per-frame counting.

An early second tap can start the later flips while the first group is still turning. That overlap is already possible today, since the first flips are started without being waited on, and each controller is in only one of the two groups. Taps after the second pause change nothing here, because the helper is no longer running. The lazy Select queries are still enumerated after their waits, so OnReverseAnimation is not called any sooner than the flips themselves. The comment giving 1.4 seconds as a fixed figure has to be qualified, and the summary at the top of the class should mention the tap.

A play mode test should pin down four things: no input gives the 0.6 and 0.8 second pauses, one tap in the first pause leaves the second at full length, a tap in each pause ends each, and the all-opened group always starts first. It still has to be checked on a device that a tap landing on a card during a pause does nothing unwanted of its own.

@@ -2,9 +2,10 @@
  * Shows every item dropped in a finished raid as covered cards and then flips them. Other code
  * calls the Set*DropData methods, each of which creates one card per item with its cover type.
  * Normal treasure and soul cards are marked all-opened; rare and luck cards are not.
- * OnDropItemReverse flips the all-opened cards first and the rest after a further pause. Start
- * also picks where the Next button leads, copies the result's user info into the global object,
- * and plays an intro voice that is disposed in OnDisable.
+ * OnDropItemReverse flips the all-opened cards first and the rest after a further pause, and a
+ * tap cuts short whichever of its pauses is running. Start also picks where the Next button
+ * leads, copies the result's user info into the global object, and plays an intro voice that is
+ * disposed in OnDisable.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
@@ -169,6 +170,29 @@
         PrefabControllers.Add(controller);
     }
 
+    /// <summary>
+    /// Waits for the given time, or until the player taps anywhere on the screen.
+    /// </summary>
+    /// <param name="seconds"></param>
+    private IEnumerator WaitForSecondsOrTap(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yields before reading the input, so a tap that ended the previous pause in this
+            // same frame does not end this one too.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The release counts, not the press, so a finger still held down here cannot go on
+            // to click a button that becomes active once the pause is over.
+            if (Input.GetMouseButtonUp(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     public IEnumerator OnDropItemReverse()
     {
         // Select is lazy, so OnReverseAnimation is not called until the query is enumerated after
@@ -177,7 +201,8 @@
             .Where(x => x.IsAllOpened)
             .Select(x => x.OnReverseAnimation());
 
-        yield return new WaitForSeconds(0.6f);
+        // A tap ends this pause only; the one before the remaining cards still runs in full.
+        yield return StartCoroutine(WaitForSecondsOrTap(0.6f));
 
         // Each all-opened card's flip is started without waiting on it, so they all run together.
         reverseNormalCoroutines.ForEach
@@ -187,9 +212,10 @@
             .Where(x => x.IsAllOpened == false)
             .Select(x => x.OnReverseAnimation());
 
-        // The remaining cards are not flipped until 0.8 seconds later, 1.4 seconds after the
-        // method began, and the method then yields on StartCoroutineContinue for them.
-        yield return new WaitForSeconds(0.8f);
+        // Without a tap the remaining cards are not flipped until 0.8 seconds later, 1.4 seconds
+        // after the method began; a tap brings them forward. The method then yields on
+        // StartCoroutineContinue for them.
+        yield return StartCoroutine(WaitForSecondsOrTap(0.8f));
 
         yield return this.StartCoroutineContinue(reverseRareCoroutines);
 
